A trading-post row in the route editor never allows more than two loading and two unloading slots, however many slot positions the row has. A row with six positions can therefore never fill its last two. A row meant mostly for loading is refused its third loading slot even when the remaining slot stays empty. We want the number of loading slots and the number of unloading slots to be adjustable separately for each row, both for what empty slots offer and for switching a filled slot's mode. Rows that are not adjusted must keep today's two and two.

The limit on loading and unloading is written as a bare 2 in two methods. CheckSlotTypes counts the filled slots by mode and, on the empty ones, calls DisableLoad(true) once loadCount reaches 2 and DisableUnLoad(true) once unloadCount reaches 2. OnCanToggleItem makes the same count again and refuses a switch when the target mode already has two. Neither number can be reached from outside the code.

That sits badly with how the row is put together. The slots come from slotPositions, a public array, so the number of slots is already a matter of setup. Two plus two fits a row of four, and I know the program does build a row with four positions. For any other size, or for another split of four, the constants are simply wrong: the array can grow, but the sum of allowed modes stays at four.

Take a row of four where slots one and two load, slot three unloads and slot four is empty. Under the present lines loadCount is 2 and unloadCount is 1, so slot four gets DisableLoad(true) and DisableUnLoad(false) and can only become an unloading slot. Asking whether slot three may switch to loading gives false, because loadCount >= 2 holds. With a loading limit of 3 on that row, the count of 2 is below the limit, so slot four gets DisableLoad(false) and the switch of slot three is allowed. With the limit left at 2, both answers come out exactly as they do now.

A second case shows the other direction. In a row of six with two loading, two unloading and two empty, the present lines disable both choices on both empty slots, so they are dead space. With limits of 3 and 3 the comparisons are 2 >= 3 on each side, both false, and both choices stay open on the two empty slots. Once one of them is set to load, the loading count is 3 and the other one can only unload.

I make the limits two public int fields on the row, maxLoadSlots and maxUnloadSlots, each initialised to 2. That matches the way the labels and the slot positions are already exposed, so a prefab can set them in the Inspector and code can assign them beside slotPositions. Unity keeps a field's initialiser when the serialized data has no value for it, so existing prefabs should come up with 2 and 2 without being touched, and so does a row created from code.

I considered deriving the limit from the slot count, for instance half of it for each mode. That gives 2 for a row of four and needs no new setting, but it only answers the six-slot case. It cannot express three loading and one unloading, and an odd number of slots would need a rounding rule nobody asked for. Two explicit numbers are plainer and leave the decision with whoever lays out the row.

The two methods must never disagree: if empty slots offered a third loading slot while switching still refused it, the row would look broken. Today they agree only because the loop and the number are copied. Since I have to touch both anyway, I put the count into one private helper, CountSlots, which takes the mode and skips slots with no resource just as both loops do. Each method then compares that count with the same field. Calling it twice walks a handful of slots twice, which does not matter here.

The comparisons keep their direction. CheckSlotTypes disables a choice at count >= limit, and OnCanToggleItem allows a switch at count < limit, which is the exact opposite of the old refusal. Using >= rather than equality matters more now, because a post may already hold three loading resources when it is shown in a row whose limit is 2. Nothing is taken away from it then; further loading is just not offered. A limit of 0 means the mode is never offered on an empty slot and never allowed as a switch target, which is a sensible way to get a row that only loads or only unloads.

Limits whose sum is smaller than the number of slots leave some empty slots with both choices disabled. That is already today's behaviour for a row of more than four, so I do not treat it as an error. Assigning a field does not by itself refresh the empty slots; the new number counts from the next CheckSlotTypes run. Setting the limits before the row is given its post is therefore the natural order. The comments that speak of two slots have to change too, since two becomes only the default.

A test should pin the defaults first: with two loading and one unloading, the empty slot has load disabled and unload enabled, and the unloading slot may not switch. Then it should raise maxLoadSlots to 3 and expect both answers to flip while the unloading side stays put. A case with unequal limits, such as 3 and 1, is worth having because it would catch the two fields being swapped. A last one with a limit of 0 confirms that the mode is closed from the start.

@@ -3,7 +3,8 @@
  * slot positions and binds them to a TransportRoutePost, keeping the post's transportResources
  * list and the slots in step. Slot widgets report user actions through events that are subscribed
  * once. Adds and resets update the post's list, then CheckSlotTypes enables or disables the load
- * and unload choices on empty slots. A stored resource finds its slot through uiSlotIdx, the
+ * and unload choices on empty slots, within the row's maxLoadSlots and maxUnloadSlots. A stored
+ * resource finds its slot through uiSlotIdx, the
  * slot's index in slotItems, and Update re-binds these every half second of game time using the
  * routePost set by SetTradingPost.
  */
@@ -17,6 +18,15 @@
     public UILabel positionLabel;
     public UILabel tradingPostNameLabel;
     public Transform[] slotPositions;
+    /// <summary>
+    /// Number of slots in this row that may load at the same time; 0 makes the row unload only.
+    /// Set it before SetTradingPost, since empty slots are only updated by CheckSlotTypes.
+    /// </summary>
+    public int maxLoadSlots = 2;
+    /// <summary>
+    /// Number of slots in this row that may unload at the same time; 0 makes the row load only.
+    /// </summary>
+    public int maxUnloadSlots = 2;
     /// <summary>
     /// Filled once by SetupSlotItems, in the same order as slotPositions; an item's index here is
     /// the uiSlotIdx stored on its resource.
@@ -175,49 +185,46 @@
     }
 
     /// <summary>
-    /// Counts filled slots by mode, then on empty slots only disables load once two slots load and
-    /// unload once two unload. With two loading and one unloading, empty slots can only be set to
-    /// unload.
+    /// Counts the filled slots that unload if unload is true, or those that load if it is false.
+    /// </summary>
+    private int CountSlots(bool unload)
+    {
+        int count = 0;
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            if (slotItems[i].transportResource == null) continue;
+            if (slotItems[i].transportResource.UnloadResource == unload) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// On empty slots only, disables load once maxLoadSlots slots load and unload once
+    /// maxUnloadSlots unload. With the default limits, two loading and one unloading, empty slots
+    /// can only be set to unload.
     /// </summary>
     private void CheckSlotTypes()
     {
-        int loadCount = 0;
-        int unloadCount = 0;
-        for (int i = 0; i < slotItems.Count; i++)
-        {
-            if (slotItems[i].transportResource == null) continue;
-            if (slotItems[i].transportResource.UnloadResource) unloadCount++;
-            else loadCount++;
-        }
+        bool loadFull = CountSlots(false) >= maxLoadSlots;
+        bool unloadFull = CountSlots(true) >= maxUnloadSlots;
         for (int i = 0; i < slotItems.Count; i++)
         {
             if (slotItems[i].transportResource == null)
             {
-                if (loadCount >= 2) slotItems[i].DisableLoad(true);
-                else slotItems[i].DisableLoad(false);
-                if (unloadCount >= 2) slotItems[i].DisableUnLoad(true);
-                else slotItems[i].DisableUnLoad(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Allows a switch only if the target mode has fewer than two slots. The counts include ti in
-    /// its current mode, so an unload slot cannot become load while two slots already load.
+                slotItems[i].DisableLoad(loadFull);
+                slotItems[i].DisableUnLoad(unloadFull);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allows a switch only if the target mode is below its limit. An unload slot cannot become
+    /// load while maxLoadSlots slots already load, and the reverse holds for maxUnloadSlots.
     /// </summary>
     private bool OnCanToggleItem(TransportSlotItem ti)
     {
-        int loadCount = 0;
-        int unloadCount = 0;
-        for (int i = 0; i < slotItems.Count; i++)
-        {
-            if (slotItems[i].transportResource == null) continue;
-            if (slotItems[i].transportResource.UnloadResource) unloadCount++;
-            else loadCount++;
-        }
-        if (ti.transportResource.UnloadResource && loadCount >= 2) return false;
-        if (!ti.transportResource.UnloadResource && unloadCount >= 2) return false;
-        return true;
+        if (ti.transportResource.UnloadResource) return CountSlots(false) < maxLoadSlots;
+        return CountSlots(true) < maxUnloadSlots;
     }
 
     private void OnResetSlotItem(TransportSlotItem ti)
